A link that gets a virtual fid because it has no database edge fid, or because the in-memory database does not know it, is loaded with itself as its only neighbour, but its previous and next traversions contradict each other. The link follows itself in the end-to-start direction, so walking its neighbours never returns to the starting direction. Such links should have consistent neighbours, turning around at both ends, whether they are loaded with or without geometry. Virtual fids, null faces, the not-from-database flag and which links get removed must stay as they are.

The trouble is in how a link is loaded when there are no usable neighbours to convert. In that situation the reader makes the link its own neighbour and fills all four traversion slots of Link.Load with the link itself. The slot order can be read from the ordinary call in ReadAndLoadLinkWithoutGeom: previousStartToEnd, nextStartToEnd, previousEndToStart, nextEndToStart, and then the two faces. The self-pointing calls all pass StartToEnd, EndToStart, StartToEnd, EndToStart in those four positions.

Held against the slot names, that sequence is only half right. It says that after StartToEnd comes EndToStart, which is what I expect at a free end: reach the end, turn around, come back. It also says that before EndToStart comes StartToEnd, which is the same fact seen from the other side. But it says that before StartToEnd comes StartToEnd, and after EndToStart comes EndToStart. Those two cannot hold together with the first two, because previous and next should be inverses of each other.

Take a line added only in memory with fid 42 as an example. Under the present lines, starting on 42 StartToEnd and following next gives 42 EndToStart, then 42 EndToStart again, and again. The walk never reaches StartToEnd, so any loop that stops on returning to its first traversion does not stop. Going backwards from EndToStart has the mirrored fault: the previous one is StartToEnd, whose previous is StartToEnd for ever.

With consistent slots the same link gives StartToEnd, EndToStart, StartToEnd, so the cycle closes after two steps. Backwards it is the same two steps in reverse. The rule is simple: whatever comes before or after one direction is the link in the opposite direction. So both StartToEnd slots need EndToStart, and both EndToStart slots need StartToEnd. Exactly two of the four arguments are wrong today, the first and the fourth.

I considered whether the pattern is deliberate, with each slot holding its own direction as the present comment about a matching direction suggests. That reading does not fit either: the slots for one direction would then both hold that direction, giving StartToEnd, StartToEnd, EndToStart, EndToStart. The actual values alternate, which looks like someone writing the arguments as if the order were grouped by previous and next differently from what Load takes. Neither the comment nor the values describe a coherent neighbourhood, so the comment has to be corrected along with the arguments.

The mistake appears in five calls: the live added line, the deleted added line and the unknown fid in ReadAndLoadLink, and the two fallback branches in ReadAndLoadLinkWithoutGeom. Swapping arguments in five places would work, but it leaves five long, nearly identical calls whose positions are easy to get wrong again. Four of them do precisely the same thing: take a virtual fid, load null geometry, clear IsFromDatabase and call AutoRepairRemoveLink. I prefer to put that sequence in one private helper, where the four traversions get names matching their slots.

The fifth call, for a live added line, stays in its own branch. It passes the unpacked geometry and does not remove the link, so folding it into the same helper would need a geometry parameter and a switch for the removal. That buys little. Naming the four traversions there as well makes the call read like the ordinary one, and a reader can compare the two directly. I build a separate LinkTraversion for each slot, as the present calls do, so I need no assumption about whether a shared instance is safe.

The links that are removed straight away deserve the fix too. AutoRepairRemoveLink runs after the load, and it probably looks at the neighbours of the link to detach it. If so, it currently works from contradictory slots; I still have to check that it copes with a link that is its own neighbour on both sides. The order of operations must not move: load first, then the flag, then the removal, just as now.

Several things must stay exactly as they are. NextVirtualFid is still read once per load, both faces are still null, and IsFromDatabase still ends up false. ReadAndLoadLinkWithoutGeom removes an added line without asking whether it is deleted, while ReadAndLoadLink keeps a live one. That difference is a separate question about which links survive, and settling it here would change results that have nothing to do with neighbour order, so I leave it alone.

One edge case is a line whose start and end coincide. For a closed loop the natural successor of StartToEnd is StartToEnd itself, not a turn. The present code already gives EndToStart as the successor there, so it treats every such link as having free ends, and I keep that view. The new slots are at least consistent for a loop, because next and previous remain inverses, and a walk over it still ends after two steps. Telling loops apart would mean inspecting the geometry, which the null-geometry loads do not have.

Tests should load a link through each of the five routes and look at its neighbours. For each direction, following next and then previous should return to the starting traversion, and following next twice should as well. Checking only next from StartToEnd would pass today, so the assertions have to cover the previous one of StartToEnd and the next one of EndToStart, which are the slots that are wrong.

The same tests can pin what is not meant to move: the live added line read through ReadAndLoadLink keeps its geometry and is not removed, while the deleted and unknown ones go through AutoRepairRemoveLink. The summary on ReadAndLoadLink only says the traversions point back at the link itself; that remains true, but it is vague enough to hide this mistake, so I want it to state that the link turns around at both ends.

@@ -31,8 +31,9 @@
         /// <summary>
         /// Loads the link for fidGeom with geometry, four neighbouring traversions and both faces.
         /// A line with a database edge fid keeps that fid. A line added only in memory gets
-        /// data.NextVirtualFid and traversions pointing back at the link itself. A line that is
-        /// missing or deleted is loaded and then passed to AutoRepairRemoveLink.
+        /// data.NextVirtualFid and traversions pointing back at the link itself, turning around
+        /// at both of its ends. A line that is missing or deleted is loaded and then passed to
+        /// AutoRepairRemoveLink.
         /// </summary>
         public void ReadAndLoadLink(long fidGeom, TopologyData data)
         {
@@ -69,30 +70,26 @@
                 }
                 else if (!inMemoryDbLink.IsLineDeleted) // added link in memory db, loaded because adjacent link to added polygon
                 {
-                    // Each of the four traversion slots gets this same link in the matching
-                    // direction, so in-memory neighbours are not followed. Both faces stay null.
-                    link.Load(data.NextVirtualFid, inMemoryDbLink.Geom.Unpacked(), new LinkTraversion(link, Direction.StartToEnd), new LinkTraversion(link, Direction.EndToStart),
-                        new LinkTraversion(link, Direction.StartToEnd), new LinkTraversion(link, Direction.EndToStart), null, null);
+                    // In-memory neighbours are not followed and both faces stay null. The link is
+                    // its own neighbour and turns around at each end, so whatever comes before or
+                    // after one direction is this same link in the opposite direction.
+                    LinkTraversion previousStartToEnd = new LinkTraversion(link, Direction.EndToStart);
+                    LinkTraversion nextStartToEnd = new LinkTraversion(link, Direction.EndToStart);
+                    LinkTraversion previousEndToStart = new LinkTraversion(link, Direction.StartToEnd);
+                    LinkTraversion nextEndToStart = new LinkTraversion(link, Direction.StartToEnd);
+                    link.Load(data.NextVirtualFid, inMemoryDbLink.Geom.Unpacked(), previousStartToEnd, nextStartToEnd, previousEndToStart, nextEndToStart, null, null);
                     link.IsFromDatabase = false;
                 }
                 else
                 {
-                    link.Load(data.NextVirtualFid, null, new LinkTraversion(link, Direction.StartToEnd), new LinkTraversion(link, Direction.EndToStart),
-                        new LinkTraversion(link, Direction.StartToEnd), new LinkTraversion(link, Direction.EndToStart), null, null);
-                    link.IsFromDatabase = false;
-                    //removed in manager, autorepair fix
-                    data.AutoRepairRemoveLink(fidGeom);
+                    LoadAndRemoveVirtualLink(link, fidGeom, data);
                 }
             }
             else // other Database
             {
                 // The fid is unknown to the in-memory database, so the link gets the same empty
                 // virtual load and removal as an added line that was deleted.
-                link.Load(data.NextVirtualFid, null, new LinkTraversion(link, Direction.StartToEnd), new LinkTraversion(link, Direction.EndToStart),
-                    new LinkTraversion(link, Direction.StartToEnd), new LinkTraversion(link, Direction.EndToStart), null, null);
-                link.IsFromDatabase = false;
-                //removed in manager, autorepair fix
-                data.AutoRepairRemoveLink(fidGeom);
+                LoadAndRemoveVirtualLink(link, fidGeom, data);
             }
         }
 
@@ -126,20 +123,12 @@
                 }
                 else // added link in memory db, loaded because adjacent link to added polygon
                 {
-                    link.Load(data.NextVirtualFid, null, new LinkTraversion(link, Direction.StartToEnd), new LinkTraversion(link, Direction.EndToStart),
-                        new LinkTraversion(link, Direction.StartToEnd), new LinkTraversion(link, Direction.EndToStart), null, null);
-                    link.IsFromDatabase = false;
-                    //removed in manager, autorepair fix
-                    data.AutoRepairRemoveLink(fidGeom);
+                    LoadAndRemoveVirtualLink(link, fidGeom, data);
                 }
             }
             else // other database
             {
-                link.Load(data.NextVirtualFid, null, new LinkTraversion(link, Direction.StartToEnd), new LinkTraversion(link, Direction.EndToStart),
-                    new LinkTraversion(link, Direction.StartToEnd), new LinkTraversion(link, Direction.EndToStart), null, null);
-                link.IsFromDatabase = false;
-                //removed in manager, autorepair fix
-                data.AutoRepairRemoveLink(fidGeom);
+                LoadAndRemoveVirtualLink(link, fidGeom, data);
             }
         }
 
@@ -414,6 +403,25 @@
         }
 
         /// <summary>
+        /// Loads the link with a virtual fid, null geometry and no faces, flags it as not from the
+        /// database and then passes it to AutoRepairRemoveLink. The link is its own neighbour and
+        /// turns around at each end, so whatever comes before or after one direction is the link
+        /// in the opposite direction, and next and previous stay inverse to each other.
+        /// </summary>
+        private static void LoadAndRemoveVirtualLink(Link link, long fidGeom, TopologyData data)
+        {
+            LinkTraversion previousStartToEnd = new LinkTraversion(link, Direction.EndToStart);
+            LinkTraversion nextStartToEnd = new LinkTraversion(link, Direction.EndToStart);
+            LinkTraversion previousEndToStart = new LinkTraversion(link, Direction.StartToEnd);
+            LinkTraversion nextEndToStart = new LinkTraversion(link, Direction.StartToEnd);
+
+            link.Load(data.NextVirtualFid, null, previousStartToEnd, nextStartToEnd, previousEndToStart, nextEndToStart, null, null);
+            link.IsFromDatabase = false;
+            //removed in manager, autorepair fix
+            data.AutoRepairRemoveLink(fidGeom);
+        }
+
+        /// <summary>
         /// Null stays null. Otherwise IsIsland decides between an island lookup and a polygon
         /// lookup by fid.
         /// </summary>
